Planning the tracking generator's part of a swept measurement can go wrong without the caller finding out. An exception during the preview only reaches the debug output. When a power sweep has more or fewer sweep segments than amplitude ranges, nothing is recorded at all: a segment is left without generator settings, or the sweep stops short of the requested amplitude. After a preview, calling code should be able to ask whether the plan is complete, what kind of problem it has, which sweep segment is affected and why. Planning results and existing exception behaviour must stay the same.

PreviewFullSweep returns void and catches every exception itself. The catch block writes a label and ex.Message through Debug and then the method ends normally. The comment there says it outright: callers cannot tell a failed preview from a finished one. Debug.Write and Debug.WriteLine are also conditional on the DEBUG symbol, so a build without it leaves no trace whatsoever.

There is a second, quieter way for the plan to be wrong. In a power sweep the amplitude list becomes the array temp, and each neighbouring pair of values is one amplitude range. The loop over p gives sweep segment i a sub-segment only when p equals i. Segments and ranges are therefore matched purely by index, and nothing compares the two counts.

Take temp as {-10, 0, 10}, which is two ranges, with three sweep segments. Segments 0 and 1 get (-10, 0) and (0, 10). For segment 2 the loop runs p through 0 and 1, never matches, and falls out without adding anything. No exception occurs, so even the debug output stays silent.

Now take the same array with a single sweep segment. Segment 0 gets (-10, 0) and the range from 0 to 10 is never planned, although the user asked to reach 10. The present code again says nothing. This case is arguably worse, because the measurement can run and simply cover less than was requested.

The first case surfaces later, in InitializeFullSweep, which reads InternalTGSegments[0] for a data-acquisition LO segment. With an empty list that access probably fails with an index error, at a point where the cause is no longer obvious. The planner is the place that knows what went wrong, so that is where I want it recorded.

The simplest alternative is to rethrow from the catch block, as InitializeFullSweep does. I reject it because existing callers get a normal return today, and turning that into an exception could stop a measurement flow that currently carries on. Changing the return type to a status is no better, since the method is virtual and any override would stop compiling. State that can be read after the call is compatible with both, and it suits a class that already keeps its settings in protected fields behind virtual properties.

I settle on three read-only properties: a status, a segment index and a message. The status is an enum and not a bool because the cases call for different reactions. A segment without amplitudes means too many sweep segments, a range cut short means too few, and a failure means an exception. NotPreviewed is a separate value so that a fresh instance does not claim success.

Every preview has to start clean, otherwise an old problem would stick to a new plan. So the method puts the status back to NotPreviewed, the index to -1 and the message to an empty string before the try block. If the loops finish with the status still NotPreviewed, it becomes Complete. An empty segment list therefore counts as complete, which is reasonable since nothing was left out.

The two gap checks belong right after temp is built, where the number of ranges is known. If i is at or above that number, the segment has no amplitudes. Otherwise, if i is the last sweep segment and is still below the last range, the sweep is cut short at temp[i + 1]. With the three-segment example the new lines report SegmentWithoutAmplitudes and index 2. With the one-segment example they report AmplitudeRangeCutShort, index 0, and a message saying the sweep ends at 0 instead of 10. With two segments neither check fires and the status is Complete.

This code can run more than once for the same sweep segment, and several segments can be surplus. I keep only the first gap, because the earliest index is the most useful one and the later ones normally share its cause. An exception is different: it ends planning altogether, so Failed replaces any gap noted earlier. To give the index for a failure I need a variable declared outside the try block, since i is out of scope in the catch. It stays at -1 if the failure comes before any segment is reached, for example with a null list.

The planning itself must not move. The checks only read temp, i and the segment count, and they neither skip the loop nor add a sub-segment. The catch block still writes the same two debug texts and still swallows the exception. I leave InitializeFullSweep's behaviour alone as well and only extend its comment, so a reader knows where a missing first entry can be detected beforehand.

One point remains to be checked outside this method. A derived generator calls the base InitializeFullSweep, and it may plan sweeps on its own too. If its override does not go through the base preview, the status stays NotPreviewed, which is honest but not helpful. The fields and the recording helper are protected, so such an override can report in the same way. The synthesizer also walks CalculateAttenuatorCapability, so the number of sweep segments is probably derived from the same values, and a mismatch would point to the two having drifted apart.

A test needs a small concrete subclass with fixed attenuator values. It should pin NotPreviewed with index -1 on a new instance, Complete when segments and ranges match, and the two gap cases above with their indexes. It should also check that a sweep segment whose InternalTGSegments container is null yields Failed with that segment's index and the exception's message, while the call itself still returns normally.

Two more cases deserve a test. A good preview following a bad one on the same instance must end as Complete with an empty message, which proves the reset. A falling range such as {10, 0, -10} must behave like the rising one, since the checks count ranges and never compare amplitudes. I would not pin the exact wording of the gap messages, because they are meant for people and format their numbers with the current culture. The status and the index are what code should depend on.

@@ -17,6 +17,35 @@
 namespace HADS
 {
     /// <summary>
+    /// Outcome of the latest PreviewFullSweep call of a tracking generator.
+    /// </summary>
+    public enum TGPreviewStatusEnum
+    {
+        /// <summary>
+        /// No preview has finished yet.
+        /// </summary>
+        NotPreviewed,
+        /// <summary>
+        /// The preview finished and found no gap in the plan.
+        /// </summary>
+        Complete,
+        /// <summary>
+        /// A power sweep has more sweep segments than amplitude ranges, so at least one sweep
+        /// segment got no generator sub-segment.
+        /// </summary>
+        SegmentWithoutAmplitudes,
+        /// <summary>
+        /// A power sweep has fewer sweep segments than amplitude ranges, so the plan ends before
+        /// the user's stop amplitude.
+        /// </summary>
+        AmplitudeRangeCutShort,
+        /// <summary>
+        /// An exception ended the preview early.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// Holds generator settings in protected fields behind virtual properties. Delay, offset and
     /// capability members return zero or empty defaults here, and the hardware-facing overrides do
     /// nothing, until a subclass replaces them.
@@ -37,6 +66,9 @@
         /// </summary>
         protected int m_MaxSweepPointsPerSegment;
         protected TrackingGeneratorEnums.FrequencyBandEnum m_FrequencyBand;
+        protected TGPreviewStatusEnum m_TGPreviewStatus;
+        protected int m_TGPreviewSegmentIndex;
+        protected string m_TGPreviewMessage;
         #endregion
         #region properties
 
@@ -219,6 +251,32 @@
         {
             get { return this.m_AttenuatorValue; }
             set { this.m_AttenuatorValue = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the latest PreviewFullSweep call produced a complete plan, and if not,
+        /// what kind of problem it met.
+        /// </summary>
+        public virtual TGPreviewStatusEnum TGPreviewStatus
+        {
+            get { return this.m_TGPreviewStatus; }
+        }
+
+        /// <summary>
+        /// Index of the sweep segment that TGPreviewStatus refers to, or -1 if there is no problem
+        /// or the preview failed before it reached a segment.
+        /// </summary>
+        public virtual int TGPreviewSegmentIndex
+        {
+            get { return this.m_TGPreviewSegmentIndex; }
+        }
+
+        /// <summary>
+        /// Readable reason for the problem in TGPreviewStatus; empty if there is none.
+        /// </summary>
+        public virtual string TGPreviewMessage
+        {
+            get { return this.m_TGPreviewMessage; }
         }
 
         public virtual double FreqOffset
@@ -246,6 +304,9 @@
             m_MaxSweepPointsPerSegment = 40001;
             m_InternalTGTemperatureGainSwitch = true;
             m_FrequencyBand = TrackingGeneratorEnums.FrequencyBandEnum.InvalidBand;
+            m_TGPreviewStatus = TGPreviewStatusEnum.NotPreviewed;
+            m_TGPreviewSegmentIndex = -1;
+            m_TGPreviewMessage = string.Empty;
         }
 
         /// <summary>
@@ -293,17 +354,24 @@
         /// range at attenuator values. Equal frequencies with equal amplitudes give one flat
         /// sub-segment per LO segment. Different frequencies give amplitudes interpolated along the
         /// user's frequency-to-amplitude line. Errors are written to the debug output and not
-        /// passed on.
+        /// passed on. TGPreviewStatus, TGPreviewSegmentIndex and TGPreviewMessage describe the
+        /// outcome after the call.
         /// </summary>
         public virtual void PreviewFullSweep(IList<SweepSegmentInfo> segments)
         {
             // Sums the buckets given to sub-segments of every non-last sweep segment across the
             // whole call, so the last sweep segment can take the remainder.
             int NBucketsNonLastSegment = 0;
+            // Declared outside the try block so that the catch block can name the segment.
+            int currentSegment = -1;
+            m_TGPreviewStatus = TGPreviewStatusEnum.NotPreviewed;
+            m_TGPreviewSegmentIndex = -1;
+            m_TGPreviewMessage = string.Empty;
             try
             {
                 for (int i = 0; i < segments.Count; i++)
                 {
+                    currentSegment = i;
                     SweepSegmentInfo segment = segments[i];
                     // Clearing first means a repeated preview replaces the sub-segments instead of
                     // appending to them.
@@ -365,14 +433,29 @@
                                     list.Reverse();
                                 }
                                 double[] temp = (double[])list.ToArray(typeof(double));
+                                int pairCount = temp.Length - 1;
+                                // Sweep segments and amplitude pairs are matched by index, so a
+                                // different number of each leaves a gap in the plan.
+                                if (i >= pairCount)
+                                {
+                                    NotePreviewProblem(TGPreviewStatusEnum.SegmentWithoutAmplitudes, i,
+                                        "Sweep segment " + i + " has no amplitude range; ranges in the power sweep: "
+                                        + pairCount);
+                                }
+                                else if (i == segments.Count - 1 && i < pairCount - 1)
+                                {
+                                    NotePreviewProblem(TGPreviewStatusEnum.AmplitudeRangeCutShort, i,
+                                        "The power sweep ends at " + temp[i + 1] + " instead of "
+                                        + UserStopCenterAmpl);
+                                }
                                 //Segment个数比attenuatorValues.Length少1.
-                                for (int p = 0; p < temp.Length - 1; p++)
+                                for (int p = 0; p < pairCount; p++)
                                 {
                                     double d1 = temp[p];
                                     double d2 = temp[p + 1];
                                     // Sweep segment i takes only the i-th amplitude pair. If i is
                                     // not below the number of pairs, no sub-segment is added for
-                                    // this LO segment.
+                                    // this LO segment; the check above has recorded that.
                                     if (p == i)
                                     {
                                         InternalTGSegment tgSegment = new InternalTGSegment();
@@ -467,15 +550,39 @@
                         }
                     }
                 }
+                // Still unchanged here means that no gap was recorded on the way.
+                if (m_TGPreviewStatus == TGPreviewStatusEnum.NotPreviewed)
+                {
+                    m_TGPreviewStatus = TGPreviewStatusEnum.Complete;
+                }
             }
             catch (Exception ex)
             {
-                // The exception is not rethrown, so callers cannot tell a failed preview from a
-                // finished one.
+                // The exception is not rethrown, so callers learn of it from the preview
+                // properties. It replaces any gap recorded earlier, because planning ended here.
+                m_TGPreviewStatus = TGPreviewStatusEnum.Failed;
+                m_TGPreviewSegmentIndex = currentSegment;
+                m_TGPreviewMessage = ex.Message;
                 Debug.Write("TrackingGeneratorLite PreviewFullSweep");
                 Debug.WriteLine(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Records a gap in the plan for the preview properties. Only the first gap of a preview
+        /// is kept.
+        /// </summary>
+        protected void NotePreviewProblem(TGPreviewStatusEnum status, int segmentIndex, string message)
+        {
+            if (m_TGPreviewStatus != TGPreviewStatusEnum.NotPreviewed)
+            {
+                return;
+            }
+            m_TGPreviewStatus = status;
+            m_TGPreviewSegmentIndex = segmentIndex;
+            m_TGPreviewMessage = message;
+        }
+
         /// <summary>
         /// Writes the planned segments to the hardware. Every LO segment is applied, and only
         /// data-acquisition segments also apply a generator sub-segment. Exceptions are written to
@@ -498,7 +605,8 @@
                         {
                             // Needs at least one entry in InternalTGSegments, as filled by
                             // PreviewFullSweep. Every data-acquisition LO segment of this sweep
-                            // segment gets the first entry.
+                            // segment gets the first entry. An incomplete preview, which
+                            // TGPreviewStatus reports, can leave no entry here.
                             InternalTGSegment TGSec = (InternalTGSegment)segment.InternalTGSegments[0];
                             TGSec.Apply(LOSec);
                         }
